The tooltip popup's layout breaks easily. A long message is drawn as one line and runs past the panel's right edge. The panel is always 600 by 600, so on a smaller window it starts off screen. The close hint is pushed to the right instead of centred. The icon is pinned to the panel's bottom, where it can cover the close hint, and it ignores the screen's fade.

Rework the layout so everything stays inside the panel on any viewport. The message should wrap to the panel width, keeping its own line breaks. The icon should fit above the hint and fade with the rest.

Today the popup lays itself out from fixed numbers in Draw. The panel is a `Rectangle` of `(viewport.Width - 600) / 2, (viewport.Height - 600) / 2, 600, 600`. The message is drawn in one `DrawString` call at 30 pixels in from the panel's top-left corner. The close hint's X is the panel's centre plus half the hint's width, and its Y is the panel's bottom minus the hint's height. The icon is drawn at its natural size at `backlightTexture.Y + (backlightTexture.Height - icon.Width)`, with `Color.White` as the tint. Each of these fails in its own way, and together they make the popup unreliable for any message or icon that is not small.

The message has the biggest problem. `SpriteBatch.DrawString` does not wrap, so a sentence wider than the panel just continues across whatever is behind the dimmed overlay. The code already measures the message into `titleSize` but never uses that value. Tooltip text comes from the game's tooltip data, so its length is not under this screen's control. The screen should fit the text to the panel, not the other way round. I will break the message into lines no wider than the panel's inner width, keeping any line breaks the author already put in.

The panel size is the second problem. On a 1280 by 720 viewport the rectangle is (340, 60, 600, 600), which is fine. On an 800 by 480 viewport it becomes (100, -60, 600, 600), so the top 60 pixels are off screen, and the message, drawn 30 pixels below the panel top, starts at y = -30. I will keep 600 as the upper bound but shrink each side to the viewport minus a margin on both edges, clamped at zero. The panel then stays centred with the same arithmetic. With a 20-pixel margin, the 1280 by 720 case still gives (340, 60, 600, 600), so nothing changes on the usual resolution. The 800 by 480 case gives a height of min(600, 440) = 440 and a rectangle of (100, 20, 600, 440), fully on screen.

The close hint's X looks like a sign mistake: it adds half the text width where centring needs to subtract it. Take a hint 200 pixels wide on the 1280 by 720 viewport. Today it starts at 340 + 300 + 100 = 740 and ends at 940, exactly the panel's right edge. The intended position is 340 + (600 - 200) / 2 = 540. I will centre it and lift it by the same padding the message uses at the top, so the panel's content has even margins and the hint no longer touches the border.

The icon has three separate issues. Its vertical position uses `icon.Width` where the height is meant. For a square icon that puts its bottom edge on the panel's bottom, which is where the close hint also sits, so they overlap. For a 128-pixel icon on the 1280 by 720 panel, it covers y = 532 to 660, and the hint occupies the last few rows of that same band. It is never scaled, so an icon taller than the space left under a wrapped message draws over the text. And its tint is plain `Color.White`, while both text tints and the panel are multiplied by `TransitionAlpha`, so the icon appears at full strength while everything around it is still fading in.

I will give the icon the region between the bottom of the measured, wrapped message and the top of the close hint, with one padding gap on each side. The icon is scaled down to fit that region, but never up, so small pixel-art icons stay crisp. It is centred horizontally and rests on the region's bottom, which keeps the original idea of an icon toward the bottom of the panel. If the message is so long that no region is left, the icon is skipped rather than drawn with a negative height. Drawing through a destination rectangle with `Color.White * TransitionAlpha` fixes the fade at the same time. The blank fallback texture loaded in LoadContent is 1 by 1 or similar and goes through the same path without special handling.

I considered simpler options. One is a scale factor on the whole text so it shrinks until it fits. That makes long tooltips unreadable and still fails on very long text. Another is to cut the message off at the panel edge, which loses content the player needs. Wrapping is the normal behaviour for a text panel. The only font call it needs is `MeasureString`, which the file already uses, and `MeasureString` on the wrapped string also gives the text block's height, which the icon layout needs.

The wrapping routine splits first on '\n' so existing line breaks survive. It then splits each line on spaces and greedily adds words while the running width plus a space and the next word stays within the limit. A single word wider than the whole line, such as a long key name or a URL-like token, would still overflow under plain word wrapping. Such a word is broken between characters using each character's measured width. Summing per-character widths can differ slightly from measuring the whole word because of kerning. That only affects where a forced break falls, and a word that long already looks odd. A trailing '\r' from Windows line endings stays attached to the line. SpriteFont skips carriage returns when measuring and drawing, so it does no harm there.

The routine needs `StringBuilder`, so the file gains a `System.Text` import. I will make the routine a private static helper on the screen, because its only inputs are the font, the text and a width. If the inner width is zero or less, it returns the text unchanged. Wrapping to nothing would only produce a column of single characters in a panel too small to show them anyway.

The magic numbers 600 and 30 are now used in several places, so I will name them as constants next to the fields. These are the panel's maximum size, the margin kept clear of the viewport edges, and the padding inside the panel. The comment above the old rectangle describes the negative-corner behaviour that is going away, so it has to be replaced. The comment on the message draw call says the text is drawn unwrapped and 30 pixels in, and it is no longer accurate either. The header comment should now say the panel shrinks, the message wraps, and the icon is fitted above the hint. The unused `titleSize` goes, because the wrapped text's measurement replaces it.

Nothing visible to other code changes. The constructor signature, `HandleInput`, `OnCancel`, `closeLoadWindow`, the transition times and the `IsPopup` flag all stay as they are. GameplayScreen still creates the screen with the tooltip, the message and the tooltip's sprite path. The play tests look for a `TooltipScreen` that is active or not yet exiting, and they depend only on screen state, which this work does not touch. The variable named `tooltipIcon` actually holds the message position. I keep its name to stay within the layout work.

I am doing the wrapping in Draw rather than once in LoadContent. The panel width depends on the viewport, which can change between frames, for example when the window is resized. Wrapping a tooltip's worth of text each frame is cheap next to the sprite batch work, and it keeps the layout right without extra state to invalidate.

A test should pin down the wrapping rules separately from rendering. No line is wider than the limit except a single character that alone exceeds it. Existing newlines are preserved. A message that already fits comes back unchanged. A word wider than the limit is split across lines rather than overflowing. For the layout, a check on a small viewport such as 800 by 480 should confirm the panel rectangle has non-negative corners and lies inside the viewport. The icon rectangle should sit between the message block and the hint. The existing play tests should keep passing unchanged, since opening and dismissing the popup behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Shows a tooltip as a popup: the screen behind is dimmed, and a centred panel holds the message,
- * an icon from the ToolTip content folder toward the bottom, and a close hint. Pressing menu
+ * Shows a tooltip as a popup: the screen behind is dimmed, and a centred panel, shrunk to fit small
+ * viewports, holds the message wrapped to the panel's width, an icon from the ToolTip content folder
+ * scaled to fit above the close hint, and the close hint itself. Pressing menu
  * cancel while the screen is active marks the linked ToolTip as HIDING and exits.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -23,6 +25,12 @@
         string iconString;
         string exitMessage;
         MimeNex.ToolTip tooltip;
+
+        // The panel is at most PanelSize square, keeps ViewportMargin clear of the viewport's edges
+        // and lays its content out PanelPadding in from its own edges.
+        const int PanelSize = 600;
+        const int ViewportMargin = 20;
+        const int PanelPadding = 30;
 		#endregion
 
 		#region Initialization
@@ -101,20 +109,40 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-                Vector2 titleSize = font.MeasureString(message);
-                Vector2 exitTextSize = font.MeasureString(exitMessage);
+            Vector2 exitTextSize = font.MeasureString(exitMessage);
+
+            // The panel is at most PanelSize on each side but shrinks to leave ViewportMargin clear
+            // on smaller viewports, so it never starts off screen; it stays centred either way.
+            int panelWidth = Math.Max(0, Math.Min(PanelSize, viewport.Width - 2 * ViewportMargin));
+            int panelHeight = Math.Max(0, Math.Min(PanelSize, viewport.Height - 2 * ViewportMargin));
             
-            // A fixed 600 by 600 panel is centred in the viewport; on a viewport smaller than 600,
-            // its corner coordinates go negative.
-            Rectangle backlightTexture =new Rectangle((viewport.Width - 600) / 2, (viewport.Height - 600) / 2, 600, 600);
+            Rectangle backlightTexture = new Rectangle((viewport.Width - panelWidth) / 2, (viewport.Height - panelHeight) / 2, panelWidth, panelHeight);
+            int contentWidth = Math.Max(0, backlightTexture.Width - 2 * PanelPadding);
        
 
+            // The message is wrapped to the panel's inner width and starts PanelPadding in from the
+            // panel's top-left corner.
+            string wrappedMessage = WrapText(font, message, contentWidth);
+            Vector2 messageSize = font.MeasureString(wrappedMessage);
             Vector2 tooltipIcon = new Vector2(
-                                             backlightTexture.X+30,
-                                             backlightTexture.Y+30);
-            // The close hint starts half its own width to the right of the panel's centre and sits
-            // flush with the panel's bottom.
-            Vector2 exitTextPosition = new Vector2(backlightTexture.X+backlightTexture.Width/2+exitTextSize.X/2 , backlightTexture.Y+backlightTexture.Height-exitTextSize.Y);
+                                             backlightTexture.X+PanelPadding,
+                                             backlightTexture.Y+PanelPadding);
+            // The close hint is centred horizontally and sits PanelPadding above the panel's bottom.
+            Vector2 exitTextPosition = new Vector2(backlightTexture.X + (backlightTexture.Width - exitTextSize.X) / 2, backlightTexture.Bottom - PanelPadding - exitTextSize.Y);
+
+            // The icon gets the space between the message and the close hint; it is scaled down,
+            // never up, to fit that space, centred horizontally and resting on the space's bottom.
+            // When no space is left it is not drawn.
+            float iconAreaTop = tooltipIcon.Y + messageSize.Y + PanelPadding;
+            float iconAreaBottom = exitTextPosition.Y - PanelPadding;
+            Rectangle iconBounds = Rectangle.Empty;
+            if (iconAreaBottom > iconAreaTop && contentWidth > 0)
+            {
+                float iconScale = Math.Min(1f, Math.Min(contentWidth / (float)icon.Width, (iconAreaBottom - iconAreaTop) / icon.Height));
+                int iconWidth = (int)(icon.Width * iconScale);
+                int iconHeight = (int)(icon.Height * iconScale);
+                iconBounds = new Rectangle(backlightTexture.X + (backlightTexture.Width - iconWidth) / 2, (int)iconAreaBottom - iconHeight, iconWidth, iconHeight);
+            }
             
             // Both tints scale with TransitionAlpha, so panel and text fade with the screen.
             Color whiteTint = new Color(237, 234, 217) * TransitionAlpha;
@@ -125,13 +153,80 @@
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backlightTexture, blurTint);
             
-            spriteBatch.Draw(icon, new Vector2(backlightTexture.X + ((backlightTexture.Width - icon.Width) / 2), backlightTexture.Y + ((backlightTexture.Height - icon.Width))), Color.White);
-            // The message is drawn unwrapped, 30 pixels in from the panel's top-left corner.
-            spriteBatch.DrawString(font, message, tooltipIcon, whiteTint);
+            if (iconBounds.Width > 0 && iconBounds.Height > 0)
+            {
+                spriteBatch.Draw(icon, iconBounds, Color.White * TransitionAlpha);
+            }
+            spriteBatch.DrawString(font, wrappedMessage, tooltipIcon, whiteTint);
             spriteBatch.DrawString(font, exitMessage, exitTextPosition, whiteTint);
 
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, splitting at spaces and keeping the line
+        /// breaks already in the text. A single word wider than maxWidth is split between
+        /// characters so that it cannot overflow the panel either.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (maxWidth <= 0)
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                float lineWidth = 0;
+                bool lineEmpty = true;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    float wordWidth = font.MeasureString(word).X;
+
+                    if (!lineEmpty)
+                    {
+                        if (lineWidth + spaceWidth + wordWidth > maxWidth)
+                        {
+                            result.Append('\n');
+                            lineWidth = 0;
+                        }
+                        else
+                        {
+                            result.Append(' ');
+                            lineWidth += spaceWidth;
+                        }
+                    }
+
+                    if (wordWidth > maxWidth)
+                    {
+                        // Too wide for any line: break it between characters.
+                        foreach (char c in word)
+                        {
+                            float charWidth = font.MeasureString(c.ToString()).X;
+                            if (lineWidth > 0 && lineWidth + charWidth > maxWidth)
+                            {
+                                result.Append('\n');
+                                lineWidth = 0;
+                            }
+                            result.Append(c);
+                            lineWidth += charWidth;
+                        }
+                    }
+                    else
+                    {
+                        result.Append(word);
+                        lineWidth += wordWidth;
+                    }
+                    lineEmpty = false;
+                }
+            }
+            return result.ToString();
         }
 
 		#endregion
